Length conversion in the table helpers only knows six units: millimeters, centimeters, meters, inches, feet and yards. Every other Rhino unit system silently falls into the default branch and is treated as millimeters. A document in microns, kilometers, miles or printer points therefore gets table widths, paddings and text heights that are wrong by large factors, and nothing signals it. Conversions should cover the full set of fixed-length Rhino units. Units with no fixed length should keep today's millimeter behaviour, and the six existing units should produce exactly the values they do now.

`UnitsPerInch` is the only source of scale in this helper. `ConvertLength` divides by the source unit's factor and multiplies by the target's, and `PointsToUnits` divides by 72 and multiplies by the target's factor. The switch lists six units, and its `default` returns 25.4. So any unit outside those six behaves exactly like millimeters. Elsewhere in the program, spec fields such as `MinTableWidth`, `ChromeGapAfterTitle`, column widths and paddings go through `ConvertLength`, and so does the layout's `UnitConversionFactor`. A spec or document in decimeters would come out a hundred times too large, and one in microns a thousand times too small.

The fix is to give the switch a case for every Rhino unit that has a defined length. For metric units I derive each factor from the inch being exactly 0.0254 m. A shared `MetersPerInch` constant keeps those cases readable: Kilometers is `MetersPerInch / 1.0e3`, Angstroms is `MetersPerInch * 1.0e10`, and so on. The imperial and printer units use their exact inch definitions. Microinches gives 1e6, Mils 1000, Miles 1/63360, PrinterPoints 72 and PrinterPicas 6. Nautical miles (1852 m), astronomical units, light years and parsecs are divided out of the same meter constant.

I considered rewriting the existing six cases in terms of the new constant as well, so that every line looks alike. I decide against it. `0.0254 * 1000.0` is not guaranteed to equal the literal 25.4 bit for bit, and the tests compare `ConvertLength(1, Inches, Centimeters)` and `PointsToUnits(72, Millimeters)` against literals. Millimeters, Centimeters, Meters, Inches, Feet and Yards keep their present literals. I also write Decimeters as the literal 0.254 to match its neighbours. This keeps every conversion between the old six units numerically identical.

The default branch stays at 25.4. None, CustomUnits and Unset carry no length this helper can know, and callers may pass them today. Throwing would break working code, so I keep the fallback and state it in a comment and in the summary. The old summary listed only six units, so it has to be rewritten.

`PointsToUnits` does its own `points / 72.0` before multiplying. Now that PrinterPoints is a real unit with factor 72, it can delegate to `ConvertLength(points, Rhino.UnitSystem.PrinterPoints, targetUnits)` and keep the non-positive guard. The arithmetic is the same: `(points / 72.0) * UnitsPerInch(target)`. For 72 points into millimeters that is 1.0 × 25.4 = 25.4 under both versions. A negative input still returns 0. If the target is itself PrinterPoints, the same-unit shortcut returns the value unchanged, where the old path computed (p/72)·72 and could pick up rounding. The `ConvertLength` doc also gets a sentence about the fallback, so callers know what unitless systems do.

Two examples show the change. `ConvertLength(1, Kilometers, Meters)` today is (1 / 25.4) × 0.0254 = 0.001, which is wrong. With the new case it is (1 / 2.54e-5) × 0.0254 = 1000. `ConvertLength(12, PrinterPoints, Inches)` today is (12 / 25.4) × 1 ≈ 0.4724. Afterwards it is 12 / 72 ≈ 0.1667, which is the real size of a 12 pt height. Conversions between the original six units, such as 1 inch to 2.54 cm, do not change.

Tests should pin a few of the new factors against independent values: 1 km to 1000 m, 1 mile to 5280 ft, 1 mil to 0.0254 mm, and 6 picas to 72 points, each with a tolerance. They should also check that None still converts like millimeters, and that points-to-points returns the input unchanged. The existing `ResolveTextHeightForDocument` assertions probably author their spec in one of the six original units, in which case they are unaffected. That still has to be checked, because a spec in printer points would now resolve to a different height than before.

@@ -4,38 +4,62 @@
 {
     public static class UnitHelpers
     {
+        private const double MetersPerInch = 0.0254;
+
         /// <summary>
-        /// Returns the number of units per inch for the given Rhino.UnitSystem:
-        /// Millimeters = 25.4, Centimeters = 2.54, Meters = 0.0254, Inches = 1.0, Feet = 1/12, Yards = 1/36
+        /// Returns the number of units per inch for the given Rhino.UnitSystem.
+        /// Metric units derive from 0.0254 meters per inch, imperial and printer units from their inch definitions,
+        /// and nautical/astronomical units from their defined lengths in meters.
+        /// None, CustomUnits, Unset and any unrecognized value fall back to millimeters (25.4).
         /// </summary>
         private static double UnitsPerInch(Rhino.UnitSystem u)
         {
             switch (u)
             {
+                case Rhino.UnitSystem.Angstroms: return MetersPerInch * 1.0e10;
+                case Rhino.UnitSystem.Nanometers: return MetersPerInch * 1.0e9;
+                case Rhino.UnitSystem.Microns: return MetersPerInch * 1.0e6;
                 case Rhino.UnitSystem.Millimeters: return 25.4;
                 case Rhino.UnitSystem.Centimeters: return 2.54;
+                case Rhino.UnitSystem.Decimeters: return 0.254;
                 case Rhino.UnitSystem.Meters: return 0.0254;
+                case Rhino.UnitSystem.Dekameters: return MetersPerInch / 10.0;
+                case Rhino.UnitSystem.Hectometers: return MetersPerInch / 100.0;
+                case Rhino.UnitSystem.Kilometers: return MetersPerInch / 1.0e3;
+                case Rhino.UnitSystem.Megameters: return MetersPerInch / 1.0e6;
+                case Rhino.UnitSystem.Gigameters: return MetersPerInch / 1.0e9;
+                case Rhino.UnitSystem.Microinches: return 1.0e6;
+                case Rhino.UnitSystem.Mils: return 1000.0;
                 case Rhino.UnitSystem.Inches: return 1.0;
                 case Rhino.UnitSystem.Feet: return 1.0 / 12.0;
                 case Rhino.UnitSystem.Yards: return 1.0 / 36.0;
+                case Rhino.UnitSystem.Miles: return 1.0 / 63360.0;
+                case Rhino.UnitSystem.PrinterPoints: return 72.0;
+                case Rhino.UnitSystem.PrinterPicas: return 6.0;
+                case Rhino.UnitSystem.NauticalMiles: return MetersPerInch / 1852.0;
+                case Rhino.UnitSystem.AstronomicalUnits: return MetersPerInch / 149597870700.0;
+                case Rhino.UnitSystem.LightYears: return MetersPerInch / 9460730472580800.0;
+                case Rhino.UnitSystem.Parsecs: return MetersPerInch / 30856775814913673.0;
+                // None, CustomUnits and Unset carry no fixed length; keep the historical millimeter fallback.
                 default: return 25.4;
             }
         }
 
         /// <summary>
         /// For PDF export when the host gives paper-sized points.
+        /// Equivalent to converting from <see cref="Rhino.UnitSystem.PrinterPoints"/>; non-positive input yields 0.
         /// </summary>
         public static double PointsToUnits(double points, Rhino.UnitSystem targetUnits)
         {
             if (points <= 0)
                 return 0;
-            double inches = points / 72.0;
-            return inches * UnitsPerInch(targetUnits);
+            return ConvertLength(points, Rhino.UnitSystem.PrinterPoints, targetUnits);
         }
 
         /// <summary>
         /// Converts a length value between Rhino unit systems. If units are the same, returns the input value.
         /// The conversion is based on the number of units per inch for each unit system.
+        /// Unit systems without a fixed length (None, CustomUnits, Unset) are treated as millimeters.
         /// </summary>
         /// <param name="value">The length value to convert, expressed in the source unit</param>
         /// <param name="fromUnit">The source unit system</param>
